Listing sent SMS records and filling placeholders both do database work per message, not per receiver. A contact who appears in twenty records is looked up twenty times. An employee record costs two lookups, and the first name is thrown away whenever the second finds a row. Long histories and group sends pay for this.

Each receiver should be looked up once per call, and the employee fallback consulted only when no row is found. Names, texts and list order stay the same. Two side effects are acceptable: a fallback that is no longer needed can no longer fail a listing, and a conversion that fails midway may leave different messages already filled.

Two loops in this class cost more than they should, for the same reason: they ask the database about a message when the question is really about the person it went to. Getlist builds an SmsInfo from every row and resolves the receiver's name right there. The placeholder filling does the same for gender and company, calling SelectLinkMan for each message that holds one of those two placeholders.

In Getlist the linkman branch creates a LinkManManageDAL and runs SelectLinkManInfo for each record. A send history naturally repeats the same people, since regular contacts get many messages. The number of queries therefore follows the length of the history, while the number of different answers follows the number of contacts in it.

The employee branch is worse. It first takes the name from EmployeeManager through GetEmployeeInfoByTypeId, then runs SelectEmployees with a single id, and if that gives a row it overwrites the name just set. In the ordinary case the first lookup is pure waste. I expect GetEmployeeInfoByTypeId to reach the database too, though that still has to be checked; either way its result is discarded.

Take five records: three to contact "L1" and two to employee "E1", both of whom have a row. The present lines make three SelectLinkManInfo calls, two GetEmployeeInfoByTypeId calls and two SelectEmployees calls, seven lookups for two names. Resolving by receiver gives one SelectLinkManInfo and one SelectEmployees call, and all five records end with the same names as before.

The way there is to split the work in Getlist. The row loop only builds the SmsInfo objects and adds them to lst, which fixes the order at once. A second loop groups those with a non-blank ReceiverID and resolves each group a single time, writing the name to every record in it. Since the groups hold the same objects that are in lst, nothing has to be reassembled, and the order of the result remains the order of the rows.

The grouping key has to be the pair of RecevierType and ReceiverID, not the id alone. Nothing in these lines says that a contact and an employee can never share an id, and the two are resolved from different places. With the id alone, a contact "7" and an employee "7" would fall into one group and one of them would get the other's name. Records with a blank ReceiverID are filtered out first and keep the name SmsInfo read, just as they do now.

SelectEmployees takes an array, which suggests passing all employee ids in one go. I decide against it. To hand each returned row back to its records I need to know which member of EmployeeInfo matches ReceiverID, and nothing in this code settles that; the present code never has to match, because it asks for one id and takes the first row. It also leaves open how the query behaves with a very long id list. One query per distinct employee removes the repetition without resting on either guess.

For the employee branch I turn the order round: SelectEmployees first, and GetEmployeeInfoByTypeId only when there is no row. The row already wins today whenever it exists, so the resulting name is identical in both cases. One difference is real: if GetEmployeeInfoByTypeId throws, or returns null so that reading Name fails, the listing breaks today even when the row is there. Afterwards that can only happen when the fallback is truly needed. I consider this acceptable, and it is worth stating openly.

In the placeholder filling, the loop body is sound and I want to leave its replacements alone. Their order matters: the contact name goes in before the check for the other two placeholders, so a name that itself contained such a placeholder would still trigger the lookup. A rewrite into one left-to-right scan could change results in odd texts like that and would save very little next to a query.

So there I change only the order in which messages are visited and the condition for the lookup. The messages are grouped by ReceiverID and flattened again, which puts those for one receiver next to each other. A local, rowOwner, remembers the message whose receiver was looked up last, and the lookup is skipped while the id is the same. The gender and company from that lookup then serve the following messages. The list itself is only read for this, so its order is untouched.

For example, three messages with the text "$客户名称$您好" go to "L1", "L2" and "L1". The present lines call SelectLinkMan three times. With the new order the two "L1" messages come first and share one call, then "L2" gets its own, so there are two. If L1's company is "甲公司", both of its messages read "甲公司您好", as they do today. A text holding only "$联系人名称$" still causes no query, because the placeholder test remains part of the condition.

I keep rowOwner as the message and not as a bare id because an id may be null here; this loop has no blank check such as the one in Getlist. With a plain string starting at null, a message with a null id would look as if it had already been resolved and the lookup would be skipped. Comparing against a null rowOwner first keeps that call happening. Grouping copes with null keys as well. An employee message with the same id may land between two linkman messages, but it never enters the linkman branch, so it does not disturb the remembered values.

Failure behaviour needs a moment's thought. The new work in Getlist stays inside the existing try block, so CrmCustomException handling applies to it as before. In the filling loop, an exception halfway through already leaves some texts filled and others not; since the visiting order differs, which ones are filled can differ too. MessageManager creates an SmsDefaultManager and calls Send, which probably goes through this conversion, and nothing in that call has to change because no public signature does.

Tests should pin down the counts and the results together. For the listing: repeated contacts and employees give one query each, the order matches the rows, a contact and an employee with equal ids get their own names, a contact without a row keeps the name from the record, and an employee without a row gets the name from EmployeeManager. For the filling: interleaved receivers, two messages to a contact without a row that both end with empty company text, and a null id that still causes its lookup.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvoLio.DAL;
 using ZalvoLio.Model;
 using ZalvoLio.Common.Util;
@@ -54,7 +55,13 @@
                     // One SmsGroupManagerDAL serves every linkman lookup in the loop.
                     SmsGroupManagerDAL Manager = new SmsGroupManagerDAL();
 
-                    foreach (SmsInfo s in lst)
+                    // The message whose receiver was looked up last; SexName and ObjectName belong
+                    // to that receiver.
+                    SmsInfo rowOwner = null;
+
+                    // Messages are visited receiver by receiver, so that one lookup serves all the
+                    // messages of a linkman. The order of lst itself does not change.
+                    foreach (SmsInfo s in lst.GroupBy(m => m.ReceiverID).SelectMany(g => g))
                     {
                         //只有收信人类型为联系人时才转换短信格式
                         if (s.RecevierType == SMSRecevierType.LinkMan && !string.IsNullOrEmpty(s.Content))
@@ -71,10 +78,13 @@
                             // The linkman row is fetched only when a gender or company placeholder
                             // is present, so a text that uses just the name costs no query.
                             // Example: "$客户名称$的$联系人名称$" triggers one SelectLinkMan call by
-                            // ReceiverID.
-                            if (s.Content.LastIndexOf("$联系人性别$") != -1 ||
-                                s.Content.LastIndexOf("$客户名称$") != -1)
+                            // ReceiverID, and further messages to the same receiver reuse its
+                            // result.
+                            if ((rowOwner == null || rowOwner.ReceiverID != s.ReceiverID) &&
+                                (s.Content.LastIndexOf("$联系人性别$") != -1 ||
+                                 s.Content.LastIndexOf("$客户名称$") != -1))
                             {
+                                rowOwner = s;
                                 SexName = "";
                                 ObjectName = "";
                                 dt = Manager.SelectLinkMan(s.ReceiverID);
@@ -168,35 +178,40 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    SmsInfo info = new SmsInfo(dr);
-                    // Names are looked up only when ReceiverID is set; otherwise ReceiverName
-                    // keeps whatever SmsInfo took from the row.
-                    if (!string.IsNullOrWhiteSpace(info.ReceiverID))
+                    lst.Add(new SmsInfo(dr));
+                }
+
+                // Names are looked up only when ReceiverID is set; otherwise ReceiverName keeps
+                // whatever SmsInfo took from the row. Each receiver is looked up once for all its
+                // records. The type is part of the key, so a linkman and an employee with the same
+                // id stay apart.
+                foreach (var receiver in lst.Where(o => !string.IsNullOrWhiteSpace(o.ReceiverID))
+                                            .GroupBy(o => new { o.RecevierType, o.ReceiverID }))
+                {
+                    string receiverID = receiver.Key.ReceiverID;
+                    if (receiver.Key.RecevierType == SMSRecevierType.LinkMan)
                     {
-                        if (info.RecevierType == SMSRecevierType.LinkMan)
+                        // When the query returns no row, the names that SmsInfo read are kept.
+                        DataTable dtLinkManInfo = new LinkManManageDAL().SelectLinkManInfo(receiverID);
+                        if (dtLinkManInfo != null && dtLinkManInfo.Rows.Count > 0)
                         {
-                            // This is one linkman query per record; when it returns no row, the
-                            // name that SmsInfo read is kept.
-                            DataTable dtLinkManInfo = new LinkManManageDAL().SelectLinkManInfo(info.ReceiverID);
-                            if (dtLinkManInfo != null && dtLinkManInfo.Rows.Count > 0)
-                            {
-                                info.ReceiverName = new LinkManInfo(dtLinkManInfo.Rows[0]).Name;
-                            }
-                        }
-                        else if (info.RecevierType == SMSRecevierType.Employee)
-                        {
-                            // The name is first set from EmployeeManager and then replaced by the
-                            // first row of SelectEmployees when that query returns one, so the DAL
-                            // row wins whenever both give a name.
-                            info.ReceiverName = new EmployeeManager().GetEmployeeInfoByTypeId(info.ReceiverID).Name;
-                            DataTable dtEmployee = new EmployeeManagerDAL().SelectEmployees(new String[] { info.ReceiverID });
-                            if (dtEmployee != null && dtEmployee.Rows.Count > 0)
-                            {
-                                info.ReceiverName = new EmployeeInfo(dtEmployee.Rows[0]).Name;
-                            }
+                            SetReceiverName(receiver, new LinkManInfo(dtLinkManInfo.Rows[0]).Name);
                         }
                     }
-                    lst.Add(info);
+                    else if (receiver.Key.RecevierType == SMSRecevierType.Employee)
+                    {
+                        // The first row of SelectEmployees gives the name; EmployeeManager is
+                        // asked only when that query returns no row.
+                        DataTable dtEmployee = new EmployeeManagerDAL().SelectEmployees(new String[] { receiverID });
+                        if (dtEmployee != null && dtEmployee.Rows.Count > 0)
+                        {
+                            SetReceiverName(receiver, new EmployeeInfo(dtEmployee.Rows[0]).Name);
+                        }
+                        else
+                        {
+                            SetReceiverName(receiver, new EmployeeManager().GetEmployeeInfoByTypeId(receiverID).Name);
+                        }
+                    }
                 }
             }
             catch (CrmCustomException E)
@@ -209,6 +224,17 @@
                 throw new ProgramException(E.Message);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// 为同一收信人的所有短信记录设置收信人名称
+        /// </summary>
+        private static void SetReceiverName(IEnumerable<SmsInfo> records, string name)
+        {
+            foreach (SmsInfo record in records)
+            {
+                record.ReceiverName = name;
+            }
         }
 
         /// <summary>
